When creating a point d'arrêt or a contact fails, the form closes right after the error alert, so the user loses everything typed and must start over. After a failed creation the form should stay open, and the alert should say that trying again is possible. Successful creations should behave as they do now.

Both branches of the result handling show an alert whose text depends on success.Value, then call Navigation.PopModalAsync() whatever that value is. The flag picks the wording and nothing else. A failed creation is therefore treated as finished: the user reads "Une erreur est survenue durant la création", taps "Continuer", and the form goes away. The form is pushed modally as a new ToDoAddView each time, so reopening it gives a fresh page, and whatever was entered probably has to be typed again.

I make the pop conditional on success.Value in each branch and leave the alert where it is. Moving a single pop below the switch would be shorter, but it would also close the page for any type that has no branch here, which nobody is asking for. Since the page now remains after an error, the old sentence would leave the user wondering what to do next, so I extend the failure text in both branches with "Vous pouvez réessayer." The titles, the success texts and the "Continuer" button stay as they are.

Take a contact with success.Value false. Today the alert says "Une erreur est survenue durant la création" and the modal is popped. With the change it says "Une erreur est survenue durant la création. Vous pouvez réessayer." and the form stays on screen. With success.Value true, the alert still says "Contact crée avec succès" and the page is popped once, as before. The point d'arrêt branch behaves the same way with its own title and success text.

A retry only helps if the button accepts another tap once the handler ends and if the view model keeps its fields after a failed Send; both are probably so, but I still have to check them. A test should pin down that false leaves the modal stack untouched for both types, that true pops exactly one page, and that a failure followed by a successful second attempt closes the form.

@@ -111,17 +111,29 @@
 						await DisplayAlert("Point d'arrêt",
 										   success.Value
 											   ? "Point d'arrêt créé avec succès"
-											   : "Une erreur est survenue durant la création",
+											   : "Une erreur est survenue durant la création. Vous pouvez réessayer.",
 										   "Continuer");
 
-						await Navigation.PopModalAsync();
+						// A failed creation keeps the page open so that the entry can be sent again.
+						if (success.Value)
+						{
+							await Navigation.PopModalAsync();
+						}
+
 						break;
 					case ToDoType.Contact:
 						await DisplayAlert("Contact",
-										   success.Value ? "Contact crée avec succès" : "Une erreur est survenue durant la création",
+										   success.Value
+											   ? "Contact crée avec succès"
+											   : "Une erreur est survenue durant la création. Vous pouvez réessayer.",
 										   "Continuer");
 
-						await Navigation.PopModalAsync();
+						// Same as above: only a successful creation closes the page.
+						if (success.Value)
+						{
+							await Navigation.PopModalAsync();
+						}
+
 						break;
 
 				}
